The BvB measure type fixes the wording of its text rows where the rows are built: need, goal and goal note in start and progress agreements, and the need statement in a closing one. A variant that wants a different heading on one row has to rebuild that row, repeating its content type and layout values, and can drift from the shared setup. Variants should be able to choose each text row's heading on its own. The period row keeps its common heading. Existing variants and all current headings, row order and content types must stay as they are.

The BvB type builds its text rows with the headings written straight into the constructor calls. CreateStartVerlaufZvFields adds "Förderbedarf", "Ziel (Bildungsträger)" and "Notiz zum Maßnahmeziel", and CreateAbschlussSpecificZvFields adds "Aussagen zum Förderbedarf abH". The heading is the part most likely to differ between measure variants, yet it is welded to things that should not differ: the agreement, the content type and the values 22 and 100.

For a closing agreement the only way out today is to override CreateAbschlussSpecificZvFields and write the whole row again, and I know that BvbBbwMnType and BvbRehaMnType do override that method. For start and progress it is worse, because CreateStartVerlaufZvFields is public but not virtual. A variant that wants one other heading there has to override the start and progress entry points and build the rows itself, including the care taken around the shared period row.

I want the heading to be a question the row-building code asks of the type. Four protected virtual properties do that, one per text row, each returning exactly the text used now. The building code stays in one place and reads the property where the literal stands today. This fits the class, which already describes itself through small expression-bodied members such as NeedsPrevZv. Protected is enough, since only variants need to answer the question.

Making CreateStartVerlaufZvFields virtual would be a shorter change, but it would invite the copying I am trying to avoid: the override would have to repeat all the rows to alter one string. Passing headings as parameters is no better, because the start and progress methods are overrides without parameters, so a variant would still have to override both just to hand the strings over. I also leave 22 and 100 as literals in the calls. They are shared layout values, and nothing here suggests that a variant needs others.

Take a variant whose closing row should read "Aussagen zum weiteren Förderbedarf". Under the present lines, inheriting gives it "Aussagen zum Förderbedarf abH", and getting the other text means a full method override that repeats LuvInhaltTypen.Bedarf, 22 and 100. With the property, it overrides AbschlussBedarfTitel with that one string, and the inherited method adds a row with that heading, the same content type and the same two values. Likewise a variant returning "Ziel" from MassnahmezielTitel gets "Förderbedarf", "Ziel", "Notiz zum Maßnahmeziel" in that order, for start and progress alike. A type that overrides nothing gets the four texts it gets now.

The period row is the exception, and I leave it out on purpose. It lives on zv and is reused by later calls, so its heading would be settled by whichever type happened to create it first. If an agreement were then handled by another variant, an overridable heading would silently have no effect. A property that works only sometimes is worse than none, so the summary of the building method should say that this row keeps one heading for all variants. The text rows have no such trouble, because they are constructed anew on each call.

Need appears in both field sets with the same content type, but the headings differ, so it gets two properties. Folding them into one would force a variant that rewords the closing statement to reword the start row as well. Existing overrides of CreateAbschlussSpecificZvFields keep working, since the method's signature and place are untouched; such a variant simply never reads AbschlussBedarfTitel unless it drops its own override. The opening description of the class also needs to mention the headings as something variants may change.

A test should pin down the four default headings together with their order and content types, so that existing forms cannot shift. A second one should use a small test variant that overrides a single heading and check that only that row's text changes in both start and progress agreements. It still has to be checked that no existing variant or base class already uses one of the four property names, though I think that is unlikely.

@@ -3,8 +3,9 @@
  * lists the task performers and the six basic competences. Start and progress agreements share one
  * field set: need, goal, goal note and a period row that is created once and then stored on the
  * Zielvereinbarung. A closing agreement gets only a need statement. This type supplies no tasks,
- * competence fields or result fields, and several variants derive from it and override only the
- * order type or the closing row.
+ * competence fields or result fields. Several variants derive from it and override the order type
+ * or the closing row; the heading of each text row is a property of its own, so a variant can
+ * change the wording without building the row again.
  */
 using Raldero.Types.Enums;
 using Priletra.life.Pages.Qualifizierung.ZieleKompetenzen.LuvTypen;
@@ -25,6 +26,27 @@
         /// Every agreement except a start one needs a previous agreement.
         /// </summary>
         public override bool NeedsPrevZv => !IsStartLuv;
+
+        /// <summary>
+        /// Heading of the need row in start and progress agreements. The closing agreement has its
+        /// own heading in AbschlussBedarfTitel.
+        /// </summary>
+        protected virtual string BedarfTitel => "Förderbedarf";
+
+        /// <summary>
+        /// Heading of the goal row in start and progress agreements.
+        /// </summary>
+        protected virtual string MassnahmezielTitel => "Ziel (Bildungsträger)";
+
+        /// <summary>
+        /// Heading of the goal note row in start and progress agreements.
+        /// </summary>
+        protected virtual string MassnahmezielNotizTitel => "Notiz zum Maßnahmeziel";
+
+        /// <summary>
+        /// Heading of the need statement, the only row of a closing agreement.
+        /// </summary>
+        protected virtual string AbschlussBedarfTitel => "Aussagen zum Förderbedarf abH";
 
         /// <summary>
         /// Each tuple holds the performer kind, its label and the StartLuv and VerlaufLuv types;
@@ -68,11 +90,12 @@
 
         /// <summary>
         /// Adds to the field list held by zv itself, where the start and progress rows go to the
-        /// inherited ZielvereinbarungFields.
+        /// inherited ZielvereinbarungFields. A variant that only needs another heading overrides
+        /// AbschlussBedarfTitel instead of this method.
         /// </summary>
         public override void CreateAbschlussSpecificZvFields()
         {
-            zv.ZielvereinbarungFields.Add(new ZvInhaltRow("Aussagen zum Förderbedarf abH", zv, LuvInhaltTypen.Bedarf, 22, 100));
+            zv.ZielvereinbarungFields.Add(new ZvInhaltRow(AbschlussBedarfTitel, zv, LuvInhaltTypen.Bedarf, 22, 100));
         }
 
         /// <summary>
@@ -101,13 +124,14 @@
 
         /// <summary>
         /// Adds three text rows and then the period row, always in this order; each text row takes
-        /// its content type and the values 22 and 100.
+        /// its heading property, its content type and the values 22 and 100. The period row keeps
+        /// one heading for all variants, because zv holds on to the row once it is created.
         /// </summary>
         public void CreateStartVerlaufZvFields()
         {
-            ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Bedarf, 22, 100));
-            ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.Massnahmeziel, 22, 100));
-            ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.MassnahmezielNotiz, 22, 100));
+            ZielvereinbarungFields.Add(new ZvInhaltRow(BedarfTitel, zv, LuvInhaltTypen.Bedarf, 22, 100));
+            ZielvereinbarungFields.Add(new ZvInhaltRow(MassnahmezielTitel, zv, LuvInhaltTypen.Massnahmeziel, 22, 100));
+            ZielvereinbarungFields.Add(new ZvInhaltRow(MassnahmezielNotizTitel, zv, LuvInhaltTypen.MassnahmezielNotiz, 22, 100));
 
             // The period row lives on zv, so later calls reuse it instead of making a second row
             // and a second handler. The handler is attached before LoadAsync so that changes
